The show command promises exactly one outcome per attempt, but the code that keeps that promise is written out three times: for the shown callback, for the show-failed callback and for the watchdog timeout. The two failure copies are identical, and the two event raisers repeat each other as well. Anyone changing how an attempt is settled has to make the same change in every copy, and missing one could produce a second outcome or none. Please have the rule stated once. Events, handler calls, their order, the locking and the four-second timeout must all stay as they are.

The command has one real job: whatever happens after an ad is asked to show, report one outcome and only one. Three sources can settle the attempt: the listener's shown event, its show-failed event, and the watchdog after WaitForSeconds(4f). Each takes _syncRoot, checks showAttemptHandled, sets it, raises an event and calls an abstract handler. The rule is correct today; the trouble is that it is spelled out in full in three method bodies.

HandleInterstitialShowFailed and the tail of RunBaseCallbacksWatchdog are the same block, statement for statement. HandleInterstitialShown differs from them only in the event it raises and the handler it calls. So the part that matters most, the check and set under the lock, exists in triplicate, while the part that truly varies is two calls. A reader has to compare the copies to be sure that they agree.

The cost shows up when the settling rule changes. If someone reorders the event and the handler, or changes what is done under the lock, the edit has to land in three places. A copy that forgets to set showAttemptHandled would still compile and would let a later arrival raise a second outcome. That kind of slip only appears under particular timing, so it is easy to miss in review.

I want a single private method, CompleteShowAttempt, that takes whether the ad was shown. It takes the lock, returns if the attempt is already handled, sets the flag, and then goes down the shown or the failed branch. The three sources become one-line calls: true from the shown override, false from the failed override and from the watchdog.

A tempting shortcut is to have the watchdog simply call HandleInterstitialShowFailed, since the bodies match. I decide against it because that method is a protected override, so a subclass could override it further. The timeout would then start running the subclass's version, which it does not do today. It would also present a timeout as though the listener had reported a failure. A private method that both of them call has neither problem.

Another option is a method that only claims the attempt and returns a bool, leaving each source to raise its own event afterwards. That would either move the event and the handler outside the lock or need the lock at each call site again. At present both run while _syncRoot is held, and I have no reason to change that in a tidy-up. Keeping the whole sequence in one method preserves it.

I also consider passing the two calls in as delegates instead of a flag. With only two possible outcomes, that adds indirection without buying anything, and it would let a caller pair the shown event with the failed handler by mistake. A bool with an if and else keeps each pairing written down once, next to its counterpart. The bare true and false at the call sites are explained by the method's summary and by the names of the methods making the calls.

Take a shown callback arriving after one second, with the watchdog expiring at four. Under the present lines HandleInterstitialShown finds showAttemptHandled false, sets it, raises Shown and calls HandleFullscreenAdShown; the watchdog later finds the flag true and does nothing. Under the new lines the first call is CompleteShowAttempt(true), which takes the same steps in the same order, and the later CompleteShowAttempt(false) returns at the check.

Now take no callback for four seconds and then a shown event at five. Today the watchdog sets the flag, raises FailedToShow and calls HandleFullscreenAdFailedToShow, and the late shown event is ignored. With the shared method, the watchdog's CompleteShowAttempt(false) does exactly that, and the call with true at five seconds returns without raising anything. The outcome is still one failure.

Re-entrancy needs a thought, because a subscriber runs while the lock is held. A C# lock can be taken again by the thread that owns it, so if a FailedToShow subscriber somehow triggers another callback on the same thread, it gets into the method a second time. What stops a second outcome is that the flag is set before the event is raised. I keep that order, and the early return catches the nested call. If a subscriber throws, the flag is already set and the abstract handler is skipped, just as now.

OnShown and OnFailedToShow show the same pattern on a smaller scale: copy the event to a local, test it for null, invoke it with this and the arguments. I move that into a private RaiseOutcomeEvent taking the handler and the arguments. Passing Shown or FailedToShow as an argument reads the delegate once, so the parameter does the work of the local variable, and an unsubscribe between the test and the call still cannot cause a null invocation.

Both raisers stay protected, with their names and signatures untouched, since a subclass may call them. The interstitial and rewarded show commands build on this class by overriding Show and the two abstract outcome handlers, and none of those members changes. They are called for the same outcomes as before, still after the matching event and still inside the lock.

Some comments have to follow the code. The remark about the lock making the check and the set a single step belongs beside the lock, so it moves into CompleteShowAttempt. The opening description should say that all three sources go through that method, and the summary on showAttemptHandled can now state that the flag is only touched there, which is the property I am after.

A test should pin the behaviour and not the structure. With a small subclass that records calls, it should check that a shown callback gives Shown and then HandleFullscreenAdShown, that a failed callback gives FailedToShow and then its handler, and that any second callback, in either order, adds nothing. The timeout case needs the coroutine to run, so it probably belongs in a play-mode test: no callback gives one failure, and a late shown event changes nothing. All of these should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Shows a HeyZap fullscreen ad and guarantees a single outcome. Start notifies the base, launches
  * a four-second watchdog, then calls the subclass's Show. Whichever comes first wins: the
- * listener's shown event, its show-failed event, or the watchdog expiring. The winner sets
- * showAttemptHandled, raises Shown or FailedToShow, and calls the matching abstract handler; later
- * arrivals do nothing.
+ * listener's shown event, its show-failed event, or the watchdog expiring. All three go through
+ * CompleteShowAttempt, where the first arrival sets showAttemptHandled, raises Shown or
+ * FailedToShow, and calls the matching abstract handler; later arrivals do nothing.
  */
 namespace Brametor.Common.Ads.Impl.HeyZap.Fullscreen.Commands
 {
@@ -20,8 +20,8 @@
 		
 		private readonly object _syncRoot = new object();
         /// <summary>
-        /// Guarded by _syncRoot. Once it is true, no later callback or watchdog expiry can raise a
-        /// second outcome.
+        /// Guarded by _syncRoot; read and set only in CompleteShowAttempt. Once it is true, no
+        /// later callback or watchdog expiry can raise a second outcome.
         /// </summary>
         private bool showAttemptHandled;
 		
@@ -63,16 +63,20 @@
 		
         protected void OnShown(EventArgs e)
         {
-            var handler = Shown;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseOutcomeEvent(Shown, e);
         }
 
         protected void OnFailedToShow(EventArgs e)
         {
-            var handler = FailedToShow;
+            RaiseOutcomeEvent(FailedToShow, e);
+        }
+
+        /// <summary>
+        /// The parameter holds its own copy of the delegate, so an unsubscribe after the null
+        /// check cannot break the call.
+        /// </summary>
+        private void RaiseOutcomeEvent(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
             {
                 handler(this, e);
@@ -98,34 +102,12 @@
 
         protected override void HandleInterstitialShown()
         {
-            // The lock makes the check and the set a single step when the listener and the
-            // watchdog run on different threads.
-            lock (_syncRoot)
-            {
-                if (!showAttemptHandled)
-                {
-                    showAttemptHandled = true;
-
-                    OnShown(EventArgs.Empty);
-
-                    HandleFullscreenAdShown();
-                }
-            }
+            CompleteShowAttempt(true);
         }
 
         protected override void HandleInterstitialShowFailed()
         {
-			lock (_syncRoot)
-            {
-                if (!showAttemptHandled)
-                {
-                    showAttemptHandled = true;
-
-                    OnFailedToShow(EventArgs.Empty);
-
-                    HandleFullscreenAdFailedToShow();
-                }
-            }
+            CompleteShowAttempt(false);
         }
         
         /// <summary>
@@ -137,12 +119,35 @@
         {
             yield return new WaitForSeconds(4f);
 
+            CompleteShowAttempt(false);
+        }
+
+        /// <summary>
+        /// Settles the show attempt as shown or failed. Only the first call has any effect: it
+        /// raises the matching event and then calls the matching abstract handler, both while
+        /// _syncRoot is held.
+        /// </summary>
+        private void CompleteShowAttempt(bool shown)
+        {
+            // The lock makes the check and the set a single step when the listener and the
+            // watchdog run on different threads.
             lock (_syncRoot)
             {
-                if (!showAttemptHandled)
+                if (showAttemptHandled)
+                    return;
+
+                // Set before the event is raised, so a subscriber that causes another callback
+                // cannot produce a second outcome.
+                showAttemptHandled = true;
+
+                if (shown)
                 {
-                    showAttemptHandled = true;
+                    OnShown(EventArgs.Empty);
 
+                    HandleFullscreenAdShown();
+                }
+                else
+                {
                     OnFailedToShow(EventArgs.Empty);
 
                     HandleFullscreenAdFailedToShow();
